A level script can only release energy in one go: SpawnEnergy with twenty Particles puts all twenty into the level at the same moment, so designers cannot make a vent or a steady trickle without writing many separate spawns. Let SpawnEnergy take a Duration value, in the same time unit as Timer. Several particles should then appear evenly over that time, the first straight away and the last as it ends, sharing Amount equally. Clearing all energy, or the level filling up, should cancel whatever is still to come. Scripts without Duration, or with one particle, must behave as now.

SpawnEnergyCB collects its keyword and value pairs into locals and then acts on them once. With one particle it calls AddEnergy; with any other count it goes through the spread. Either way the whole request is satisfied inside that one callback, and nothing about it survives afterwards. That is the gap: the manager has no notion of a spawn that is still in progress, so a script has no way to say that energy should seep out over a few seconds.

Nor can a script approximate this with an existing parameter. Timer is the life given to each particle, not a delay before it appears, and Radius only concerns where particles land. Writing Duration today falls through to the final else of the parser, which throws the "Unknown Parameter:" exception. That is useful for me, because it means no working script can already be passing the word with some other meaning.

The state I need is small: where the spawn sits, its radius, the life timer to hand on, how much each particle carries, how many there are, how many have gone out, the gap between releases and the time elapsed. I keep these in a private nested class, EnergyStream, with a list of them beside the active and inactive collections. Nothing outside the manager needs the type, so it stays private.

One alternative is to put all the particles in the active list at once and give Energy a start delay. I reject that because every consumer of the active list would then have to skip particles that are not really there yet. The play tests also add the count of mActiveEnergy to the collected energy, so dormant entries would inflate that sum. A separate list keeps the meaning of active intact, and particles still waiting are simply not counted until they appear.

Releasing belongs in Update, since that is where the manager receives time. It has to happen before the particle loop, not within it. The comment at the top of Update already explains that removals are deferred because changing mActiveEnergy inside the foreach would break the enumerator, and additions would break it for the same reason. Calling UpdateStreams first means a new particle is also moved in the frame it appears, like any particle spawned earlier in that frame.

For timing I want the first particle immediately and the last when the duration ends. With n particles there are n - 1 gaps, so the interval is the duration divided by particles - 1. I compare the elapsed time with the index multiplied by the interval instead of counting a timer down and resetting it. Resetting would lose the overshoot on every release and stretch the stream, whereas an index-based schedule does not drift with the frame rate.

Take Amount 4, Particles 5, Duration 2. Under the present lines the parser throws as soon as it reaches Duration; leave that pair out and all five particles arrive together. Under the new lines each particle carries 0.8 and the interval is 0.5. With frames of 0.25, the first Update brings elapsed to 0.25 and releases particle zero, the second reaches 0.5 and releases the next, and the fourth, sixth and eighth release the remaining three, the last at exactly 2.

The same script with frames of 0.6 shows why the release is a while loop and not a single check. The first Update reaches 0.6, which is past both 0 and 0.5, so two particles go out together. The following ones reach 1.2, 1.8 and 2.4 and release one each. The stream still finishes on the first frame at or after the duration, and a long hitch produces a small clump instead of a late tail.

For placing each particle I call AddEnergySpread with a count of one. The spread scales its particle amounts by a ratio before calling AddEnergy, so with a single particle the whole share should go to it, apart from float rounding. It should also keep the handling of radius and of the life timer in one place, though I still have to check that nothing in it assumes more than one particle. The shares of a stream are equal, which suits a steady flow. I say so in the comment, because a burst probably varies its amounts.

Because each particle is created at its own release, its life timer starts then as well. That is the behaviour I want: with Timer 3 and Duration 5, the early particles can run out while later ones are still arriving, which is what a vent looks like. Starting all the lives together would leave the last particles already expired.

Two events must end a stream early. TrashAll empties the active list, and if streams survived it, energy would keep popping up in a level that has just been cleared, or in the next one. So it clears the stream list too. The other is the level reaching its energy maximum. I refuse to start a stream in that state, and UpdateStreams drops what is left of running ones when it sees IsLevelMax, because queueing energy for a full level has no purpose.

UpdateStreams returns at once when there are no streams, before it looks at App.sPlayerState. That is cheap, but the real reason is safety: Update would otherwise begin to depend on the player state every frame, and I do not want to assume it is always set whenever Update runs. The loop goes backwards so that RemoveAt on a finished stream does not skip its neighbour.

Duration defaults to zero, and the new path needs both a positive duration and more than one particle. A failed parse gives zero, and a negative value is not positive, so both fall back to the existing branches. With one particle there is nothing to space out, and the division by particles - 1 would be a division by zero, so that case stays with AddEnergy. The comment above the branch should state that the value is ignored there.

Tests should pin the schedule: for five particles over 2, one active after a first Update of 0.25, two after the second, five after the eighth, with amounts summing to 4 within rounding. They should use a Timer of zero and keep the player well away, so that nothing is collected or expires during the count. Others should check that a 0.6 frame releases two, that TrashAll halfway leaves nothing to appear later, and that the same script without Duration still yields all five before any Update.

@@ -4,7 +4,8 @@
  * list, and Update moves each one every frame. Update gathers those that bank into a tree, reach
  * the player or time out, and returns them to the pool after its loop. Render draws the particles
  * that remain. Tuning values come from the "Energy" script settings read by InitialiseLevel, and
- * level scripts spawn energy through the SpawnEnergy keyword.
+ * level scripts spawn energy through the SpawnEnergy keyword. Given a Duration, that keyword starts
+ * a stream instead, whose particles Update releases evenly over that time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
 
 	List<Energy> mActiveEnergy;
 	Stack<Energy> mInactiveEnergy;
+
+    /// <summary>
+    /// A scripted spawn whose particles are released one by one from Update instead of all at once.
+    /// </summary>
+    class EnergyStream
+    {
+        public Vector2 mPosition;
+        public float mRadius;
+        /// <summary>
+        /// Life timer handed to each particle; it starts when that particle is released.
+        /// </summary>
+        public float mTimer;
+        public float mAmountPerParticle;
+        public int mParticles;
+        /// <summary>
+        /// Number of particles released so far, which is also the index of the next one.
+        /// </summary>
+        public int mReleased;
+        /// <summary>
+        /// Time between two releases.
+        /// </summary>
+        public float mInterval;
+        public float mElapsed;
+    }
+
+	List<EnergyStream> mStreams = new List<EnergyStream>();
 
     // From Scripts:
 
@@ -68,6 +95,9 @@
 
     public void Update(float time)
     {
+	    // Streams add to mActiveEnergy, so they have to release before the foreach below starts.
+	    UpdateStreams(time);
+
 	    // Particles to remove are collected here and removed after the loop, because removing from
 	    // mActiveEnergy inside the foreach would break its enumerator.
 	    List<Energy> trash = new List<Energy>(64);
@@ -364,6 +394,9 @@
         }
 
         mActiveEnergy.Clear();
+
+        // Energy still waiting in a stream goes too, or it would appear after the clear.
+        mStreams.Clear();
     }
 
 	public Energy AddEnergy(Vector2 position, float amount)
@@ -488,6 +521,65 @@
 			AddEnergy(newPos, particleAmounts[p]*ratio, timer);
 		}
 	}
+
+	/// <summary>
+	/// Shares amount equally between the particles and releases them evenly over duration: the
+	/// first on the next Update, the last once duration has passed. Needs at least two particles.
+	/// </summary>
+	void StartEnergyStream(Vector2 position, float amount, int particles, float radius, float timer, float duration)
+    {
+        // Don't add to level full of energy
+        if (App.sPlayerState.IsLevelMax)
+        {
+            return;
+        }
+
+		EnergyStream stream = new EnergyStream();
+		stream.mPosition = position;
+		stream.mRadius = radius;
+		stream.mTimer = timer;
+		stream.mAmountPerParticle = amount/particles;
+		stream.mParticles = particles;
+		// The first particle goes out at time zero, which leaves particles-1 gaps to fill the
+		// duration: 5 particles over 2 are released at 0, 0.5, 1, 1.5 and 2.
+		stream.mInterval = duration/(particles - 1);
+		mStreams.Add(stream);
+	}
+
+	void UpdateStreams(float time)
+    {
+		if (mStreams.Count == 0)
+		{
+			return;
+		}
+
+        // Don't add to level full of energy, whatever the streams still hold is dropped
+        if (App.sPlayerState.IsLevelMax)
+        {
+            mStreams.Clear();
+            return;
+        }
+
+		// Backwards, so that removing a finished stream doesn't skip the next one
+		for (int i = mStreams.Count - 1; i >= 0; i--)
+		{
+			EnergyStream stream = mStreams[i];
+			stream.mElapsed += time;
+
+			// Release times are worked out from the index rather than counted down, so a long
+			// frame releases every particle that is due and the stream never drifts.
+			while (stream.mReleased < stream.mParticles && stream.mReleased*stream.mInterval <= stream.mElapsed)
+			{
+				AddEnergySpread(stream.mPosition, stream.mAmountPerParticle, 1, stream.mRadius, stream.mTimer);
+				stream.mReleased++;
+			}
+
+			if (stream.mReleased >= stream.mParticles)
+			{
+				mStreams.RemoveAt(i);
+			}
+		}
+	}
 	
 	void SpawnEnergyCB(string[] parameters)
     {
@@ -499,6 +591,7 @@
 		bool randomPos = true;
 		int particles = 1;
 		float radius = 0;
+		float duration = 0;
 
 		for (int i=0; i < parameters.Length; ++i)
 		{
@@ -533,6 +626,10 @@
 			{
 				float.TryParse( parameters[ ++i ], out radius);
 			}
+			else if (string.Compare(parameter, "Duration", true) == 0)
+			{
+				float.TryParse( parameters[ ++i ], out duration);
+			}
 			else
 			{
 				throw new Exception("Unknown Parameter:" + parameter);
@@ -549,8 +646,13 @@
 
 		// The default timer of 0 never counts down in Update, so energy spawned without a Timer
 		// lasts until collected; any count other than 1 goes through the spread, which raises
-		// counts below 1 to one.
-		if (particles == 1)
+		// counts below 1 to one. A Duration needs several particles to space out and is ignored
+		// otherwise.
+		if (particles > 1 && duration > 0)
+		{
+			StartEnergyStream(position, amount, particles, radius, timer, duration);
+		}
+		else if (particles == 1)
 		{
 			AddEnergy(position, amount, timer);
 		}
